Deleting a color scheme ignores the read-only state the Preferences form already tracks. In a read-only configuration folder, or when the scheme file is locked, the user confirms the delete and then gets an unhandled exception instead of a clear message. Deleting should be refused up front in a read-only folder. Any failure to delete should be reported the way save and load failures are, and the scheme should stay in the list.

The delete handler has three steps. It returns when nothing is selected. It asks "Do you want to permanently delete the … Color Scheme?". On Yes it calls File.Delete on configFolder plus the item name plus ".txt", then removes the entry and moves the selection. It never checks readOnlyDirectory, and File.Delete runs with no try/catch. The form's other scheme handlers probably only enable saving when readOnlyDirectory is false, so delete is the odd one out. It offers an action the folder cannot allow, and it lets the resulting exception escape an event handler.

Take a read-only folder with "Default" selected. Today the user clicks Yes and File.Delete throws, most likely UnauthorizedAccessException. The exception leaves the Click handler, so the user sees the generic WinForms error dialog rather than a "Color Scheme Error" message. RemoveAt is never reached, so the list is left alone by accident. With the change, a read-only folder is caught before the confirmation. The user sees a warning that the Default Color Scheme cannot be deleted because the configuration folder is read-only, and nothing else happens. In a writable folder where the file is held open by another process, File.Delete throws IOException. Instead of a crash, the user sees "Unable to delete the Default Color Scheme: " followed by the exception message. The handler then returns before RemoveAt, so the list still matches the files on disk.

I check read-only before the confirmation rather than after it. Asking "permanently delete?" and then saying it is impossible would be pointless. I could disable the delete button whenever readOnlyDirectory is set, but that wiring lives in the form setup and designer code rather than in this handler. The handler has to be safe on its own anyway, because a folder can turn unwritable or a file can be locked after the form opens. For the same reason the try/catch around File.Delete stays even with the read-only check in place. The catch follows the pattern SaveColorScheme already uses. It catches Exception, shows a warning box titled "Color Scheme Error" with ex.Message appended, and builds the text as "Unable to … the <name> Color Scheme".

Some cases stay exactly as they are. With no selection the handler still returns at once. A file that is already missing does not make File.Delete throw, so its entry is still removed as before. The selection logic after RemoveAt is unchanged, including the step back to the previous index when the last entry is deleted. The method's summary comment currently says the file is deleted and the entry removed. It needs a sentence saying that nothing is deleted in a read-only folder and that a failed delete keeps the entry. No stored format, scheme file layout or public member changes.

A test should set readOnlyDirectory and check two things: the file still exists, and the combo box count is unchanged. A second case should make File.Delete fail, for example by holding the file open with exclusive access. After the click, the item should still be in the list and still be selected. A third case, with a writable folder and a free file, should confirm the existing path still deletes the file and moves the selection.

@@ -456,15 +456,32 @@
 
 		/// <summary>
 		/// Deletes the selected scheme's file after the user confirms, then removes its entry and
-		/// moves the selection to a neighbouring scheme.
+		/// moves the selection to a neighbouring scheme. Nothing is deleted when the folder is
+		/// read-only, and a file that cannot be deleted keeps its entry in the list.
 		/// </summary>
 		private void deleteSchemeButton_Click(object sender, System.EventArgs e)
 		{
 			int selectedIndex = colorSchemeComboBox.SelectedIndex;
 			if(selectedIndex == -1) return;
+			// A read-only folder cannot lose a file, so the user is told so instead of being asked
+			// to confirm a delete that would fail.
+			if(readOnlyDirectory)
+			{
+				MessageBox.Show("The " + colorSchemeComboBox.SelectedItem + " Color Scheme cannot be deleted because the configuration folder is read-only.", "Color Scheme Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			if(MessageBox.Show("Do you want to permanently delete the " + colorSchemeComboBox.SelectedItem + " Color Scheme?","Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				File.Delete(configFolder + colorSchemeComboBox.SelectedItem + ".txt");
+				// A failed delete is reported, and the entry stays so that the list keeps matching
+				// the files in configFolder.
+				try
+				{
+					File.Delete(configFolder + colorSchemeComboBox.SelectedItem + ".txt");
+				}
+				catch(Exception ex){
+					MessageBox.Show("Unable to delete the " + colorSchemeComboBox.SelectedItem + " Color Scheme: " + ex.Message, "Color Scheme Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				colorSchemeComboBox.Items.RemoveAt(selectedIndex);
 				// After RemoveAt, the next item has slid into the old index, so that index is kept
 				// when it still exists. When the last entry was deleted, the one before it is
